Keyboard movement for the local player falls out of step with the keys actually held. A key held before the connection or the local player exists does nothing until some key changes. A long walk toward the far-away target eventually reaches it and stops even though the key is still down. Disabling the component loses key-up events, so the player keeps walking. Every unrelated key press, including the bomb key, also re-sends the target. Movement should follow the held keys at all times, and the network should be told only when something really changes.

Today the controller keeps four flags, forward, backward, left and right, and changes them from key events. At the end of every key event, SetKeyDirection calls SetMainPlayerDirection whenever EZN.Connected is true and a local PlayerController exists. That method builds the combined direction, sets the aggregate's TargetPosition to direction * 1000f plus the current position, and calls InvokeClientUpdate. All of this runs only inside key events. Nothing reacts to time passing, to the connection coming up, or to the component being disabled.

The file already admits the first weakness in a comment: flags still update while disconnected or before the local player exists, and held keys "take effect on the next change after that". If W is held while the connection comes up, the player stands still until some key goes up or down. The second weakness is in the scaling comment. The target is 1000 units ahead so the player "keeps walking while the key is held instead of reaching it". That holds only for the first 1000 units. After that the player reaches the target and stops while W is still down. The third is OnDisable: it unsubscribes from KeyboardController but leaves the flags set. Key-up events that happen while disabled are lost, and a moving player keeps going. The fourth comes from the call sitting after the switch. Any key runs SetMainPlayerDirection, including T and every key outside W, A, S and D, so each press rewrites the target and forces a client update with nothing changed.

These four share one root. Sending is tied to key events, not to the difference between what is held and what was last sent. So I want the controller to remember what it last pushed: the direction, the position it was measured from, and the PlayerController it was pushed to. A single sync routine then compares the held direction with that record and sends only on a difference, or when the player has walked far enough that the target needs moving ahead. Key events, a new Update and OnDisable all call the same routine.

I considered the narrower options the code suggests. One is to call SetMainPlayerDirection unconditionally from Update. That would spam InvokeClientUpdate every frame. Another is to watch for the moment Connected flips to true. That misses the case where the connection exists but the local player appears later. A third is to raise 1000f to something larger. That only postpones the stop. Comparing held against sent covers all of these with one rule.

I split the flag-to-vector part out of SetMainPlayerDirection into HeldDirection, which returns the vector. SetMainPlayerDirection then takes the direction as a parameter, sends it, and records _sentDirection, _sentOrigin and _sentTo. The bare 1000f becomes a TargetDistance constant. A RefreshDistance of half that sets how far the player may walk from _sentOrigin before the same direction is sent again. The refresh test uses a strict greater-than on Vector3.Distance, so exactly 500 units does not yet trigger it. Diagonals go further out, since (1,0,1) * 1000 has length about 1414. The refresh still fires at the same 500 walked, well before the target.

The record of the controller matters for player replacement. If the local player object is destroyed and a new one is retrieved, a direction sent to the old one means nothing for the new one. The sync routine therefore treats the sent direction as zero unless _sentTo equals the current MainPlayerControllerComponent. Unity's == reports a destroyed object as equal to null, so a stale _sentTo compares unequal to a live controller. I deliberately do not clear the record on disconnect. If keys are released while offline and the same player object comes back, the held direction is zero while the record says forward. The player is then told to stop rather than walking on toward an old target.

Concretely, with the player at (0,0,0) and W held from before the connection: today nothing is sent when the connection arrives. With the change, the first Update after that finds held (0,0,1) against an effective sent zero and sends target (0,0,1000). Walking with D from (0,0,0), the target is (1000,0,0). Today the player stops near x = 1000. With the change, once the player is at, say, (500.5,0,0), Update sends target (1500.5,0,0) and moves the origin there.

Idle at (3,0,4), pressing T while connected today spawns the bomb and also sets the target to (3,0,4) with a client update. With the change the held direction is zero and equals what was sent, so only the bomb is spawned. Callers will notice that unrelated keys no longer trigger InvokeClientUpdate. Anything that relied on that incidental update, such as SelectorController's TargetId changes, probably already calls InvokeClientUpdate itself. Its own usage does that after clearing TargetId, but no call is shown after setting it to the selected object's Id.

OnDisable now clears all four flags and runs the sync. If connected with a live player and a nonzero direction was sent, it sends a stop: the target becomes the current position. When disconnected or without a player it sends nothing. On re-enable the flags start clear, so no stale key keeps the player moving. OnDisable also runs during teardown. The guard on Connected and the controller property keeps that path as safe as the key-event path already is.

The opposite-keys behaviour is unchanged. W then S gives forward and then zero. Zero differs from forward, so a stop is sent. Pressing W and S together from rest therefore sends forward and then zero, as today. Vector3's != is approximate, but the inputs here are sums of unit axes, so no spurious differences arise.

Update runs the sync every frame. While disconnected it stops at the Connected check. While connected but without a player it calls RetrieveController each frame through the property, which is probably a cheap lookup. Once a player exists, the property returns the cached value. Several instances of this component would each send on their own, which is already the case with key events today.

The header comment and the two inline comments that describe the old behaviour must be corrected: the one about held keys waiting for the next change, and the one promising the player never reaches the target. The public flags, both static properties and the KeyDown bomb path keep their names and behaviour. The test that adds the component to a GameObject still works. OnEnable is untouched, and OnDisable with no connection does nothing beyond clearing flags.

A test should pin several cases. Held keys before connection produce exactly one send once connected. Repeated presses of a non-movement key produce no InvokeClientUpdate. A walk of more than RefreshDistance re-targets ahead of the player, while a walk of exactly RefreshDistance does not. Disabling while moving sends a stop and leaves all four flags false. A replaced player object receives the held direction even though the old one already had it.

@@ -1,8 +1,10 @@
 /*
  * Turns local keyboard input into movement and actions for the local player. Key events set four
- * direction flags; whenever a flag changes while connected, the combined direction becomes a
- * far-away target position on the player's aggregate, which InvokeClientUpdate then pushes to the
- * network. The local player's transform and controller are found through NetworkPlayerFactory by
+ * direction flags; whenever the combined direction differs from the one last sent while connected,
+ * it becomes a far-away target position on the player's aggregate, which InvokeClientUpdate then
+ * pushes to the network. Keys held before the player could move are sent once it can, a long walk
+ * has its target moved ahead again, and disabling the component drops held keys and stops the
+ * player. The local player's transform and controller are found through NetworkPlayerFactory by
  * EZN.CurrentId and cached in static fields that every instance shares. Pressing T while connected
  * spawns a bomb at the player's position.
  */
@@ -41,6 +43,27 @@
     public bool left = false;
     public bool right = false;
 
+    /// <summary>
+    /// Distance of the movement target from the player's position when it is sent. Movement
+    /// normalizes the step, so only the direction matters; the distance keeps the target ahead.
+    /// </summary>
+    private const float TargetDistance = 1000f;
+
+    /// <summary>
+    /// While a direction is held, it is sent again once the player has walked this far from where it
+    /// was last sent, so a long walk never reaches the target and stops.
+    /// </summary>
+    private const float RefreshDistance = TargetDistance / 2f;
+
+    /// <summary>
+    /// What was last pushed to the network: the direction, the position it was measured from and the
+    /// player it was sent to. A direction sent to a player that has since been replaced counts as
+    /// standing still.
+    /// </summary>
+    private Vector3 _sentDirection = Vector3.zero;
+    private Vector3 _sentOrigin = Vector3.zero;
+    private PlayerController _sentTo;
+
     void OnEnable() {
         KeyboardController.OnKeyDown += new KeyboardController.OnKeyDownAction(KeyDown);
         KeyboardController.OnKeyUp += new KeyboardController.OnKeyUpAction(KeyUp);
@@ -51,6 +74,19 @@
         // and method match.
         KeyboardController.OnKeyDown -= new KeyboardController.OnKeyDownAction(KeyDown);
         KeyboardController.OnKeyUp -= new KeyboardController.OnKeyUpAction(KeyUp);
+        // Key-up events are missed while disabled, so held keys are dropped and a moving player is
+        // told to stop instead of walking on.
+        forward = false;
+        backward = false;
+        left = false;
+        right = false;
+        SyncMainPlayerDirection();
+    }
+
+    void Update() {
+        // Catches up on keys held before the connection or the local player existed, and moves the
+        // target ahead again during a long walk.
+        SyncMainPlayerDirection();
     }
 
     private void KeyDown(KeyCode keyCode) {
@@ -87,14 +123,26 @@
             default:
                 break;
         }
-        // Key flags still update while disconnected or before the local player exists, so held keys
-        // take effect on the next change after that.
-        if (EasyNetwork.EZN.Connected && MainPlayerControllerComponent != null) {
-            SetMainPlayerDirection();
+        // Key flags still update while disconnected or before the local player exists; Update sends
+        // the held direction as soon as the player can move. Only a change in the combined direction
+        // is sent, so other keys, such as T, leave the movement alone.
+        SyncMainPlayerDirection();
+    }
+
+    private void SyncMainPlayerDirection() {
+        if (!EasyNetwork.EZN.Connected || MainPlayerControllerComponent == null) {
+            return;
+        }
+        Vector3 direction = HeldDirection();
+        Vector3 sent = _sentTo == MainPlayerControllerComponent ? _sentDirection : Vector3.zero;
+        bool walkedFar = direction != Vector3.zero
+            && Vector3.Distance(MainPlayerTransform.position, _sentOrigin) > RefreshDistance;
+        if (direction != sent || walkedFar) {
+            SetMainPlayerDirection(direction);
         }
     }
 
-    private void SetMainPlayerDirection() {
+    private Vector3 HeldDirection() {
         // Opposite keys cancel out. Example: W and D held give (1,0,1); W and S give zero, so the
         // target becomes the current position and the player stops.
         Vector3 direction = Vector3.zero;
@@ -110,11 +158,20 @@
         if (right) {
             direction += Vector3.right;
         }
-        // Scaling by 1000 puts the target far ahead, so the player keeps walking while the key is
-        // held instead of reaching it. Movement normalizes the step, so a diagonal is not faster.
-        MainPlayerControllerComponent.OrganicObjectInfoAggregate.TargetPosition = direction * 1000f + MainPlayerTransform.position;
+        return direction;
+    }
+
+    private void SetMainPlayerDirection(Vector3 direction) {
+        // Scaling by TargetDistance puts the target far ahead, so the player keeps walking while the
+        // key is held; the sync sends it again before it can be reached. Movement normalizes the
+        // step, so a diagonal is not faster.
+        Vector3 origin = MainPlayerTransform.position;
+        MainPlayerControllerComponent.OrganicObjectInfoAggregate.TargetPosition = direction * TargetDistance + origin;
         // Copies the current transform into the aggregate before forcing the property out, so
         // remote sides get position and target together.
         MainPlayerControllerComponent.InvokeClientUpdate();
+        _sentDirection = direction;
+        _sentOrigin = origin;
+        _sentTo = MainPlayerControllerComponent;
     }
 }
